Once the bar is full, the drawn powerup can no longer be changed. If the cards run out of room for it while the bar fills, for example every card has no bonus cell left for a coin boost, pressing the bar does nothing. The bar also stops filling because it is already full, so powerups are lost for the rest of the round. Instead, an unusable draw should be exchanged for another powerup from the pool that still fits, both when it is drawn and when it is used. Designers need an inspector option to turn this swapping off and to limit how many extra draws are tried.

Today `ConsumePowerup` checks `IsBonusSpaceOnCards(activePowerup)` first and returns straight away when it is false. Nothing else happens on that path. `isActivePowerupBar` stays true, the button stays up, and the icon keeps showing a powerup that cannot be applied. `CheckPowerupActivation` refuses to count daubs while `isActivePowerupBar` is true, and a new draw only happens in `ActivateAPowerup`, which is reached through `StopCooling`. Cooling only starts after a successful consume. So one refusal leaves the bar frozen until the round ends. The check is meant to protect the cards from a powerup with nowhere to go, but as written it also ends the powerup cycle.

A worked case shows the problem. Take two cards with `isBonusComplete` at {0, 1, 1, 0, 0} and the bar full on a coin boost. The space check counts slots 1 and 2, finds both flagged, compares the count of 2 with the card count of 2, and returns false. The press does nothing, and every later press does the same. Meanwhile `isDaubComplete` may still be all zeros, so a single daub would have worked.

The pool already gives a natural way to pick something else. `GetAPowerup` draws from the static `powerupActSeq` without replacement, so drawing again takes another digit, which can repeat a type the pool holds twice, and the drawn digit is taken out of the pool until it is rebuilt from the stock. I will add a private helper that draws once and, if that draw has no room, keeps drawing. It returns the first powerup that fits, or None if the stock is empty. If nothing fits within the allowed number of extra draws, it returns the last draw. I prefer that to returning None. A None draw makes `IncreasePowerupBarCompletion` ignore every daub, and no later draw would ever replace it, so the bar would stay dead for the round. Returning a real powerup keeps the bar filling, and the consume path gets another chance to swap later.

I considered fixing the bar at draw time only. That is not enough, because the flags change while the bar fills. A powerup that fits when drawn can lose its room by the time the fourth daub arrives. So the helper runs in two places. `ActivateAPowerup` uses it, so the icon usually shows something usable from the start. `ConsumePowerup` also uses it when the current powerup turns out to have no room. In that case the replacement becomes `activePowerup`, its icon is set with `SetPowerupImage`, and the consume goes on at once. The press the player already made then gives a result, and `DecreasePowerup` lowers the stock of the powerup actually handed to the cards. If the swap finds nothing that fits, the method returns as it does today, and the old powerup stays on the bar.

I also thought about clearing the bar and starting a cooldown when the powerup does not fit. That would throw away the player's four daubs and still hand out nothing, so the swap is the better outcome.

The option is a public bool with a header, on by default, plus a public int for the most extra draws, defaulting to 5. Five extra draws, six in all, get through most of a fresh pool, since a rebuilt pool holds at most eight digits and usually fewer. With the bool off, the helper returns the first draw untouched, and `ConsumePowerup` returns on the failed space check exactly as it does now. That keeps the old behaviour available for anyone who depends on it. A limit of 0 or below simply means no extra draws.

The tutorial needs a special case. `GetAPowerup` always returns a single daub while `CallListGenerator.isTutorialOn` is set. Redrawing there would only burn attempts and return the same value, so the helper skips swapping in the tutorial. In `ConsumePowerup` this means a tutorial single daub with no room still returns as before.

Draw-time checking brings in an ordering problem in `Start`. `Start` calls `ActivateAPowerup` before it rebuilds `isDaubComplete` and `isBonusComplete`. `isDaubComplete` is declared as an empty list, so on the first round `IsBonusSpaceOnCards` would index an empty list and throw. On a later round it would read flags left over from the previous round and wrongly swap away a good draw. So the two list resets move ahead of `ResetPowerupBarActivity` and `ActivateAPowerup`. Nothing else in `Start` depends on the order; the cooldown length is still computed last.

In `ConsumePowerup` I also move the `SummaryManager.isGameOver` check ahead of the space check. Both checks only returned before, so swapping their order changes nothing on its own. With swapping in place, though, I do not want a press after the game ends to draw from the pool and change the icon for nothing.

Some edge cases follow from the existing code. With an empty stock, `GetActivePowerupAsInt` leaves the pool at "0" and returns 0. The helper then returns None immediately, and `ConsumePowerup` keeps the old powerup rather than putting None on an active bar. The pool may be rebuilt in the middle of the redraw loop when it runs dry. Because rebuilding reads the current stock, the same unusable type can come up again. The limit on extra draws keeps that from looping. Stale digits for a type whose stock has since dropped can still be drawn, as they can today. A swap during consume does not restart the bar or the cooldown; `StartCooling` runs right after, as it does for any consume.

The header comment says the completion lists are read to refuse powerups with no room. That will no longer be the whole story, so I will reword it to say a draw with no room is exchanged when swapping is on and refused otherwise. The summary on `ActivateAPowerup` also needs to mention the skip. The `isBonusComplete` summary still holds, since `Start` still resets both lists to five zeros.

Tests should cover the cases that matter. Take two cards, bonus slots 1 and 2 flagged, a full bar showing a coin boost, and a pool holding a single daub. One press should change the icon to `SingleBoostIcon` and hand a single daub to the cards. It should drop `singleDaub` by one, leave `coinBoost` alone, and start the cooldown. With swapping turned off, the same setup should leave the icon, the stock and the button unchanged. With every stock count at zero, the old powerup should stay on the bar. Another test should show that a fresh `Start` with stale flags from the previous round no longer affects the first draw.

@@ -6,7 +6,8 @@
  * IncreasePowerupBarCompletion lights one segment; when the bar is full, ConsumePowerup gives the
  * powerup to every card tagged CardController, lowers the stock and starts a countdown driven by
  * Update, after which a new powerup is drawn. The static completion lists are set by each card and
- * read here to refuse powerups that have no room left.
+ * read here to skip powerups that have no room left: when swapping is on, such a powerup is
+ * exchanged for another from the pool, at draw time and when it is used, and otherwise refused.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,17 @@
     /// The gem charge taken by InstantPowerupCompletion.
     /// </summary>
     private int instantPowerCost = 2;
+
+    /// <summary>
+    /// When set, a drawn powerup with no room left on the cards is exchanged for another powerup
+    /// from the pool instead of leaving the bar stuck on it.
+    /// </summary>
+    [Header("Powerup Swapping")]
+    public bool swapUnusablePowerups = true;
+    /// <summary>
+    /// The most extra draws tried when looking for a powerup that still has room.
+    /// </summary>
+    public int maxSwapDraws = 5;
 
     //new powerup icons for powerup bar panel
     [Header("Powerup Icons")]
@@ -137,15 +149,16 @@
 
     void Start()
     {
+        // Fresh lists each round, one slot for each card index from 0 to 4. They are set before
+        // the first draw, which reads them to skip powerups with no room.
+        isDaubComplete = new List<int> { 0, 0, 0, 0, 0 };
+        isBonusComplete = new List<int> { 0, 0, 0, 0, 0 };
+
         // Hides the bar and its effects before the first powerup is drawn.
         ResetPowerupBarActivity();
         ActivateAPowerup();
         // Example: with 2 s between ball calls, the cooldown lasts 5.2 s.
         coolDuration = BallMovementManager.durationPerBallCall * 2.6f;
-
-        // Fresh lists each round, one slot for each card index from 0 to 4.
-        isDaubComplete = new List<int> { 0, 0, 0, 0, 0 };
-        isBonusComplete = new List<int> { 0, 0, 0, 0, 0 };
     }
 
     public void IncreasePowerupBarCompletion()
@@ -239,13 +252,13 @@
 
     /// <summary>
     /// Starts each cycle with an empty count, a new draw and its icon; a draw of None shows the
-    /// placeholder.
+    /// placeholder. With swapping on, draws that have no room on the cards are skipped.
     /// </summary>
     private void ActivateAPowerup()
     {
         isActivePowerupBar = false;
         powerupCompletion = 0;
-        activePowerup = GetAPowerup();
+        activePowerup = GetAUsablePowerup();
         SetPowerupImage(activePowerup);
     }
 
@@ -468,6 +481,30 @@
         return powerup;
     }
 
+    /// <summary>
+    /// Draws a powerup that still has room on the cards. When swapping is on, a draw with no room
+    /// is put aside and another is drawn, up to maxSwapDraws extra draws; if none fits, the last
+    /// draw is returned so the bar still has something to fill towards. None is returned at once,
+    /// and the tutorial draw is never swapped.
+    /// </summary>
+    private PowerUp GetAUsablePowerup()
+    {
+        PowerUp powerup = GetAPowerup();
+        if (!swapUnusablePowerups || CallListGenerator.isTutorialOn)
+            return powerup;
+
+        // Each extra draw takes its digit out of the pool, so an unusable powerup is not offered
+        // again until the pool is rebuilt from the stock.
+        for (int i = 0; i < maxSwapDraws; i++)
+        {
+            if (powerup == PowerUp.None || IsBonusSpaceOnCards(powerup))
+                return powerup;
+            powerup = GetAPowerup();
+        }
+
+        return powerup;
+    }
+
     public void SetPowerups()
     {
         singleDaub = MasterDataSaver.singleDaub;
@@ -554,12 +591,24 @@
 
         if (activePowerup != PowerUp.None && !isCooling && isActivePowerupBar)
         {
-            //Check if there is anything to consume
-            if (!IsBonusSpaceOnCards(activePowerup))
-                return;
-
             if (SummaryManager.isGameOver)
                 return;
+
+            //Check if there is anything to consume. With swapping on, a powerup that lost its
+            //room while the bar filled is exchanged for one that still fits and used at once;
+            //if none fits, the bar stays full with the old powerup.
+            if (!IsBonusSpaceOnCards(activePowerup))
+            {
+                if (!swapUnusablePowerups)
+                    return;
+
+                PowerUp swapped = GetAUsablePowerup();
+                if (swapped == PowerUp.None || !IsBonusSpaceOnCards(swapped))
+                    return;
+
+                activePowerup = swapped;
+                SetPowerupImage(activePowerup);
+            }
 
             // Cleared before the cards are changed, so a repeat call cannot apply the same powerup
             // twice.
